The printer enumerator does not follow the normal enumerator contract once it reaches the end. After MoveNext returns false, the next call starts the enumeration over from the first printer and returns true. Code that keeps calling MoveNext until it gets false can therefore loop forever or see every printer twice. Reading Current after the end also reports that MoveNext must be called first, which is wrong and misleading. Once the end is reached, the enumerator should stay there until Reset is called, and Current should say that enumeration has finished.

PrinterEnumerator uses a single integer, _index, to track where it is. The value -1 means "before the first element", and any other value is a position passed to the collection's int indexer. MoveNext increments _index and compares it with _printerCollection.Count. When the index runs past the count, MoveNext sets _index back to -1 and returns false. A comment even describes this: the enumerator goes back to its before-first state.

That is the root of the problem. The .NET contract for IEnumerator is that once MoveNext has returned false, further calls keep returning false until Reset is called, and Current is invalid in that state. Here the past-the-end state and the before-first state are the same value. The next MoveNext therefore bumps -1 to 0 and returns true, and the enumeration silently starts over. A foreach loop does not notice, because it stops at the first false. But any hand-written loop or helper that probes MoveNext again after the end gets a second pass. A "while MoveNext keeps being called" pattern never ends.

Take a worker that reports 3 printers. Today the calls to MoveNext return true, true, true, false, and then true again with _index at 0, so Current hands back printer 1 once more. With the change, the fourth call returns false and every later call also returns false until Reset. Reading Current after the fourth call today throws InvalidOperationException with the MoveNextMustBeCalledFirst text, even though MoveNext has been called four times. With the change it throws InvalidOperationException saying that enumeration has already finished.

The code offers two ways to fix this. One is to pick a sentinel such as the count itself for _index. But Count is re-queried from the worker on every step and can change between calls, so a sentinel derived from it is unreliable. I prefer a separate boolean, _finished, set when MoveNext runs past the end and cleared only by Reset. MoveNext checks it first and returns false without touching _index or querying the worker again. That also means a printer installed after the end was reached does not revive the enumeration, which is what the contract expects.

Current needs the matching check. It tests _finished before the -1 check, so the after-end case gets its own message, and the before-first case keeps its existing resource text unchanged. The collection's error texts come from a resource class defined outside this class, and there is probably no entry for this situation. I will use a plain literal message rather than misuse MoveNextMustBeCalledFirst. The non-generic IEnumerator.Current currently repeats the -1 check and the indexer call. I will make it return the typed Current, so both paths apply the same two checks and cannot drift apart again.

Reset sets _index to -1 and now also clears _finished, so a reset enumerator behaves exactly like a fresh one. Its doc comment, "initial position, which is before the first element", stays true. Dispose does nothing and stays as it is. The comment in MoveNext about Count being re-queried on every step is still accurate. The comment about returning to the before-first state becomes false, so it is replaced with one that describes the new behaviour.

One edge case stays as it is. If printers are removed between a successful MoveNext and a read of Current, the collection's indexer still throws ArgumentOutOfRangeException, because the index is checked against the live count there. That is a separate concern about live enumeration, not about the end state, and I am leaving it out of this fix. For an empty printer list, the first MoveNext finds 0 < 0 false, sets _finished and returns false. Current then reports that enumeration has finished rather than asking for MoveNext.

A test should pin down several things against a worker with a known printer count: MoveNext returns false repeatedly after the last printer; Current throws InvalidOperationException after the end; Reset followed by MoveNext yields the first printer again; and iterating through the non-generic IEnumerator gives the same results. The existing test that reads printPro.Printers and walks it with foreach should behave exactly as before.

@@ -192,6 +192,7 @@
 	{
 		private PrinterCollection _printerCollection;
 		private int _index = -1;
+		private bool _finished = false;
 
 		internal PrinterEnumerator(PrinterCollection printerCollection)
 		{
@@ -205,6 +206,9 @@
 		{
 			get
 			{
+				if(_finished)
+					throw new InvalidOperationException("Enumeration has already finished.");
+
 				if(_index == -1)
 					throw new InvalidOperationException(Resources.MoveNextMustBeCalledFirst);
 
@@ -217,10 +221,7 @@
 		{
 			get
 			{
-				if(_index == -1)
-					throw new InvalidOperationException(Resources.MoveNextMustBeCalledFirst);
-
-				return _printerCollection[_index];
+				return Current;
 			}	
 		}
 
@@ -230,6 +231,11 @@
 		/// </summary>
 		public bool MoveNext()
 		{
+			// Once the end has been passed the enumerator stays there until Reset is called,
+			// so further calls keep returning false instead of starting over.
+			if(_finished)
+				return false;
+
 			_index++;
 
 			// Count is re-queried on every step, so printers added or removed during enumeration
@@ -237,27 +243,27 @@
 			if(_index < _printerCollection.Count)
 				return true;
 
-			// Past the end the enumerator returns to the before-first state, so Current throws
-			// until MoveNext is called again.
+			// Past the end Current throws until Reset is called.
+			_finished = true;
+			return false;
+		}
+
+		public void Dispose()
+		{
+
+		}
+
+		protected void Dispose(bool disposing)
+		{
+		}
+
+		/// <summary>
+		///  Sets the enumerator to its initial position, which is before the first element in the collection.
+		/// </summary>
+		public void Reset()
+		{
 			_index = -1;
-			return false;
-		}
-
-		public void Dispose()
-		{
-
-		}
-
-		protected void Dispose(bool disposing)
-		{
-		}
-
-		/// <summary>
-		///  Sets the enumerator to its initial position, which is before the first element in the collection.
-		/// </summary>
-		public void Reset()
-		{
-			_index = -1;
+			_finished = false;
 		}
 	}
 }
